The client promises that its calls report failure instead of throwing, and the workflows rely on that, but two situations break it. If the base URL setting holds something that parses as an absolute URI but is not a web address, such as a host and port typed without http, the call throws. A successful answer whose Content-Type names an unknown character set also throws when the body is read, both for fetched lists and for the HTML-to-text preview. Both cases should give the usual failure result: null, false or an empty string. Valid settings and readable answers must behave as they do now.

The class summary makes a firm statement: without a base URL, every call reports failure instead of throwing, as the workflows expect. I know that the validation workflow stores the result of MarkJobVerified and ArchiveJob in a success variable, and that the discovery workflow assigns the result of ConvertHtmlToText straight to a preview text. Code of that shape probably has no handler of its own around the call. So any exception that gets past this client breaks the contract, and I find two ways for that to happen.

The first is in Url. It rejects an empty setting and a setting that Uri.TryCreate refuses as absolute, and it accepts everything else. Being absolute is a weak test, because any text that begins with something shaped like a scheme passes. The most natural typing mistake, a host and port with the http part forgotten, is exactly such a text.

Take the setting host:5000. The present lines append a slash and parse host:5000/, which succeeds: the scheme is host and the rest is a path. Url therefore does not return null, and the request goes on with an address that HttpClient cannot serve. HttpClient does not report that as a failed request. It throws a different kind of exception, NotSupportedException on current .NET versions, and the filter in GetAsync names only HttpRequestException, TaskCanceledException and JsonException. With the new lines the scheme host is neither http nor https, Url returns null, and the method that asked for the address takes the same early exit as for an empty setting.

I put the check in Url and do not widen the exception filters around the sends. The setting is wrong before anything is sent, and Url already has a way to say so. A wider filter would need the same extra exception type wherever a request is sent, and that type has differed between framework versions. It would also miss anything thrown while the address is being combined, since Url is called ahead of the try block in GetAsync.

I also decide against repairing the value by putting http in front of it. The client cannot know whether http or https is meant, and a guess would turn a visible configuration mistake into traffic to an address that nobody entered. Reporting failure matches what already happens to a value that does not parse. The comparison itself is safe for a setting typed in capitals, because Uri normalises the scheme to lower case, so HTTPS in the setting still passes.

The second hole is in reading the answer. ReadFromJsonAsync looks at the charset in the Content-Type header before it parses anything. If the runtime does not know that name, it throws InvalidOperationException, not JsonException. The usual offender is utf8 without the hyphen, which .NET does not accept as an encoding name. Both places that read a body are exposed: GetAsync, whose filter lacks that type, and ConvertHtmlToText, which catches JsonException alone.

As an example, suppose the text conversion answers 200 with the header application/json; charset=utf8 and the body {"text":"Hello"}. Under the present lines the status test passes, the read throws InvalidOperationException, and that exception reaches the workflow that is filling its preview. Under the new lines the read gives null, and the method returns an empty string. The same body with charset=utf-8 gives Hello before and after.

One could argue that this answer is perfectly good UTF-8 and should be decoded anyway. I leave that alone. Ignoring the declared charset would mangle answers that correctly declare another encoding, and mapping individual misspellings is a policy this client has no reason to own. The promise is about not throwing, and the failure result meets it.

Since two methods need the same rule for what counts as an unreadable body, I give them one reader instead of extending two separate catches. ReadAsync takes a response that may be null, returns null unless the status is a success, and otherwise parses the body and turns JsonException and InvalidOperationException into null. GetAsync keeps its own catch for transport and timeout errors, because those come from sending. It no longer needs JsonException there. The remark that callers cannot tell a bad status from a missing response moves along with the status test. Disposal stays where it is, with the using declarations in the two callers.

Catching InvalidOperationException is somewhat broad, as the serializer can raise it for a badly configured model type too. I accept that because the try block holds only the single read call, so it cannot hide faults from sending or from building the address. A short comment next to the catch records why the type is there, otherwise someone would be tempted to tidy it away.

Some comments have to follow. The opening comment says that GetAsync or PostAsync deal with JSON errors, which becomes the reader's job. The class summary lists null and false as the failure values and mentions only a missing setting, so it should include the empty string, unusable settings and unreadable answers. The summary of ConvertHtmlToText speaks only of an API that cannot be reached, and it needs the unreadable answer as well. One visible consequence is for anyone who injects an HttpClient with a custom handler and uses an invented scheme: such a setting now yields failure without reaching the handler.

Tests should pin both holes through the constructor that accepts an HttpClient, using a stub handler. With the setting host:5000, a fetch should give null, a marking call false and the conversion an empty string, and the handler should never be invoked. With a valid https setting and a 200 answer declaring charset=utf8, a fetch should give null and the conversion an empty string. Beside those, a control with charset=utf-8 should still return the parsed list and the text, and malformed JSON and a 500 status should still end in the failure result.

@@ -1,6 +1,7 @@
 /*
  * Each public method builds a relative path with escaped ids and query values. Url resolves it
- * against the setting, GetAsync or PostAsync send it and turn transport, timeout and JSON errors
+ * against the setting and accepts only http and https. GetAsync or PostAsync send it and turn
+ * transport and timeout errors into null, ReadAsync turns a body that cannot be decoded or parsed
  * into null, and PostOkAsync reduces a POST to a bool.
  */
 using System.Net.Http.Json;
@@ -11,8 +12,10 @@
 
 /// <summary>
 /// Client of the jobs back end (companies and their careers portals, jobs to verify or archive,
-/// HTML-to-text). The base URL is the "ApiBaseUrl" app setting, read on each call; without it every
-/// call reports failure (null or false) instead of throwing, as the workflows expect.
+/// HTML-to-text). The base URL is the "ApiBaseUrl" app setting, read on each call; unless it is an
+/// absolute http or https address, every call reports failure (null, false or an empty string)
+/// instead of throwing, as the workflows expect. A call that needs the body of an answer reports
+/// failure in the same way when that body cannot be read.
 /// </summary>
 public class ApiClient
 {
@@ -36,13 +39,24 @@
         _http = http;
     }
 
+    /// <summary>
+    /// The full address of a relative path, or null when the setting is not an absolute http or
+    /// https address. A host and port without a scheme still parses as an absolute URI, with the
+    /// host as its scheme, and HttpClient throws on that instead of failing the request.
+    /// </summary>
     private Uri? Url(string relative)
     {
         var baseUrl = _settings.Get("ApiBaseUrl");
         if (string.IsNullOrWhiteSpace(baseUrl) || !Uri.TryCreate(baseUrl.TrimEnd('/') + "/", UriKind.Absolute, out var root))
             return null;
-        return new Uri(root, relative);
+        return IsHttp(root) ? new Uri(root, relative) : null;
     }
+
+    /// <summary>
+    /// Uri lowercases the scheme when it parses, so a plain comparison is enough.
+    /// </summary>
+    private static bool IsHttp(Uri uri) =>
+        uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 
     private async Task<T?> GetAsync<T>(string relative) where T : class
     {
@@ -50,11 +64,9 @@
         try
         {
             using var response = await _http.GetAsync(url);
-            // A non-success status returns null like a network failure, so callers cannot tell the
-            // two apart.
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<T>(Json) : null;
+            return await ReadAsync<T>(response);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             return null;
         }
@@ -83,6 +95,27 @@
         return response?.IsSuccessStatusCode == true;
     }
 
+    /// <summary>
+    /// The JSON body of a successful response, or null when there is no response, no success or no
+    /// readable body. The caller still owns the response and disposes it.
+    /// </summary>
+    private static async Task<T?> ReadAsync<T>(HttpResponseMessage? response) where T : class
+    {
+        // A non-success status returns null like a network failure, so callers cannot tell the
+        // two apart.
+        if (response?.IsSuccessStatusCode != true) return null;
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(Json);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException is what ReadFromJsonAsync throws when the Content-Type
+            // header names a charset that .NET does not know, such as "utf8".
+            return null;
+        }
+    }
+
     public Task<List<Company>?> FetchCompanies(bool hasLinks, bool notArchived, bool notMetadataOnly) =>
         GetAsync<List<Company>>($"companies?hasLinks={Flag(hasLinks)}&notArchived={Flag(notArchived)}&notMetadataOnly={Flag(notMetadataOnly)}");
 
@@ -98,20 +131,15 @@
     public Task<bool> ArchiveJob(string jobId) =>
         PostOkAsync($"jobs/{Uri.EscapeDataString(jobId)}/archive", new { });
 
-    /// <summary>The text of an HTML fragment, or an empty string when the API cannot be reached.</summary>
+    /// <summary>
+    /// The text of an HTML fragment, or an empty string when the API cannot be reached, reports an
+    /// error or sends an answer that cannot be read.
+    /// </summary>
     public async Task<string> ConvertHtmlToText(string html)
     {
         using var response = await PostAsync("html-to-text", new { html });
-        if (response?.IsSuccessStatusCode != true) return string.Empty;
-        try
-        {
-            var result = await response.Content.ReadFromJsonAsync<HtmlToTextResult>(Json);
-            return result?.Text ?? string.Empty;
-        }
-        catch (JsonException)
-        {
-            return string.Empty;
-        }
+        var result = await ReadAsync<HtmlToTextResult>(response);
+        return result?.Text ?? string.Empty;
     }
 
     /// <summary>
